The EEG evaluator can only say how the player is doing on the latest frame. Once a game is over, nothing in it tells how the game went as a whole, so any screen that wants an overall result has to add up frames itself and decide alone what to do about signal errors. The evaluator should offer figures for the whole game: average raw and graded score, share of time at or above passing, time scored, and time lost to EEG errors. Long and short frames must count fairly, error time must not drag averages down, and the figures must start over whenever scoring does. Existing scores stay as they are.

GradedScore divides the raw score by DifficultyAdjuster.PassingScore and caps the result at 1, and the tick hands Calculator.LastFrameScore to the adjuster. Both describe one frame. As soon as the next frame is ticked, the previous value has no place in these figures. That suits a live meter, but it leaves nothing to read when a game ends and somebody asks how it went.

The need is already felt elsewhere in the program. CEegGraph adds RawScore times the elapsed milliseconds to a total of its own, and it does so after checking WarmedUp. A second consumer that wanted an average would have to repeat that sum and also settle what an error frame means. The evaluator is the one place that knows when a frame was really scored, because its own Update decides whether the calculator and adjuster are ticked, so I want the totals to live here.

I considered adding up scores once per call and dividing by the number of frames. That is simpler, but it lets a burst of short frames outweigh one long stretch. Weighting by ElapsedGameTime matches what CEegGraph does and gives an answer that does not depend on the frame rate. I keep the durations as TimeSpan and only convert to milliseconds for the weighted sums and the ratios, so no rounding creeps into the accumulated times.

Take two scored frames with a passing score of 0.6 throughout: 100 ms at raw 0.3, then 300 ms at raw 0.9. Today the graded score is 0.5 after the first and 1 after the second, and the 0.5 is then gone. With the summary, the raw total is 30 plus 270 over 400 ms, so the average raw score is 0.75. The graded total is 50 plus 300, so the average graded score is 0.875. The passing fraction is 300 out of 400, again 0.75. Counting frames equally would have given a raw average of 0.6, which undersells a player who was strong for most of the time.

Error frames need a rule. Update returns when AnyEegError is true, before anything is ticked, so the last score at that point is not a measurement of that frame. Folding it in would stretch whatever the player happened to score before the signal went bad. I therefore keep those frames out of the averages and add their time to a separate figure. If a 200 ms error frame follows the two above, the averages stay at 0.75 and 0.875, the scored time stays at 400 ms, and the interrupted time reads 200 ms. A screen can then tell a short game from a long one that was mostly lost to bad contact.

The moment of sampling matters because the adjuster may move the passing score while it ticks. I take the sample after DifficultyAdjuster.Update, so the graded value that goes into the total is the same one a caller gets from GradedScore once Update has returned. Sampling before the tick could average in numbers that no caller ever saw. For the same reason, passing is decided by GradedScore reaching 1, which is the condition CEegBrain already tests for. A frame exactly at the passing score counts as passing.

The summary has to begin where scoring begins. The first warmed-up frame resets the calculator and the adjustment tallies so that they start new for this game, and the totals belong with them. That same frame can still contribute afterwards: as scored time if it is clean, as interrupted time if an error is present. If the system loses its warm-up and regains it, this block probably runs again, and the summary then restarts together with the tallies it sits beside, which seems the consistent reading.

The public Reset also clears the calculator, so it should clear the summary too; otherwise scores from before the reset would leak into the next average. It still leaves the adjuster's tallies and the warm-up flag alone, and its comment has to mention the summary to remain true. CSportsEeg calls this method with a difficulty index, so the practical consequence is that anyone who wants the figures for a finished stretch must read them before that call.

Before any frame has been scored, the scored time is zero and a plain division would give NaN. I return 0 for all three ratios in that case, and a caller who needs to distinguish no data from a poor result can look at the scored time. Negative raw scores are not clamped by GradedScore today, and I do not clamp them in the average either, so the two stay comparable. A passing score of zero combined with a raw score of zero would already make GradedScore NaN, and that would then persist in the graded total until the next restart. I assume the adjuster never yields a zero passing score, but that still has to be checked there.

For existing callers nothing changes. GradedScore keeps its formula, the calculator and adjuster are ticked with the same arguments in the same order, and an error frame still returns before the tick. The summary only reads values and writes to its own fields.

A test should pin down the weighted example above, then add an error frame and confirm that only the interrupted time grows. It should also check that a frame exactly at the passing score counts as passing, that the ratios are 0 before the first scored frame, and that both the first warmed-up frame and Reset bring every figure back to zero before new time is added.

@@ -4,6 +4,8 @@
  * warmed-up frame the calculator and the adjustment tallies are reset, so scoring starts fresh.
  * While any EEG error is present, nothing is ticked. GradedScore expresses the last raw score as a
  * fraction of the adjuster's passing score, capped at 1.
+ * A summary of the whole game is kept next to the last frame's scores. It is weighted by frame
+ * time, starts over together with the calculator, and counts time with an EEG error separately.
  */
 using System;
 using SolviZa.EegCore;
@@ -47,6 +49,34 @@
             get { return Math.Min(1, RawScore/ DifficultyAdjuster.PassingScore); }
         }
 
+        /// <summary>
+        /// Time that went into the averages below. Time with an EEG error is left out.
+        /// </summary>
+        public TimeSpan ScoredTime
+        {
+            get { return _ScoredTime; }
+        }
+        private TimeSpan _ScoredTime;
+
+        /// <summary>
+        /// Time since warm-up or the last reset that could not be scored because of an EEG error.
+        /// </summary>
+        public TimeSpan InterruptedTime
+        {
+            get { return _InterruptedTime; }
+        }
+        private TimeSpan _InterruptedTime;
+
+        // The averages and the fraction are 0 until some time has been scored.
+        public double AverageRawScore { get { return PerScoredMillisecond(RawScoreTotal); } }
+        private double RawScoreTotal;
+
+        public double AverageGradedScore { get { return PerScoredMillisecond(GradedScoreTotal); } }
+        private double GradedScoreTotal;
+
+        public double PassingFraction { get { return PerScoredMillisecond(PassingTime.TotalMilliseconds); } }
+        private TimeSpan PassingTime;
+
         public CEegEvaluator(CEegSystem eegSystem_, CPlayerSettings playerSettings, bool autoAdjustmentEnabled, int difficultyLevel)
         {
             EegSystem = eegSystem_;
@@ -74,6 +104,7 @@
                 _WarmedUp = true;
                 Calculator.Reset();
                 DifficultyAdjuster.ResetAdjustmentTallies();
+                ResetSummary();
             }
 
             // The error is re-read after warm-up, so a warmed-up system with an error still skips
@@ -81,22 +112,53 @@
             _EegError = SimpleEegErrorSystem.GetSystemError(EegSystem);
             if (AnyEegError)
             {
+                _InterruptedTime += gameTime.ElapsedGameTime;
                 return;
             }
 
             // Tick it all
             Calculator.Update(gameTime);
             DifficultyAdjuster.Update(gameTime, Calculator.LastFrameScore);
+
+            // Sampled last, so the summary uses the same GradedScore that callers see this frame
+            AddFrameToSummary(gameTime.ElapsedGameTime);
         }
 
         /// <summary>
-        /// Clears the calculator and sets a new difficulty, but leaves the adjuster's tallies and
-        /// the warm-up flag untouched.
+        /// Clears the calculator and the summary and sets a new difficulty, but leaves the
+        /// adjuster's tallies and the warm-up flag untouched.
         /// </summary>
         public void Reset(int difficultyIndex)
         {
             Calculator.Reset();
+            ResetSummary();
             DifficultyAdjuster.DifficultyIndex = difficultyIndex;
+        }
+
+        private void AddFrameToSummary(TimeSpan elapsed)
+        {
+            _ScoredTime += elapsed;
+            RawScoreTotal += RawScore*elapsed.TotalMilliseconds;
+            GradedScoreTotal += GradedScore*elapsed.TotalMilliseconds;
+
+            if (GradedScore >= 1)
+            {
+                PassingTime += elapsed;
+            }
+        }
+
+        private void ResetSummary()
+        {
+            _ScoredTime = TimeSpan.Zero;
+            _InterruptedTime = TimeSpan.Zero;
+            PassingTime = TimeSpan.Zero;
+            RawScoreTotal = 0;
+            GradedScoreTotal = 0;
+        }
+
+        private double PerScoredMillisecond(double total)
+        {
+            return _ScoredTime > TimeSpan.Zero ? total/_ScoredTime.TotalMilliseconds : 0;
         }
     }
 }
